Selecting an item in a TreeView breaks when part of the tree has no generated containers yet. The synchronous search collapses an ancestor again after it hands a subtree to a deferred search, because that deferred search counts as "not found". A match two or more ungenerated levels deep can then stay hidden and never get selected. The deferred search also ignores whether the same search has already selected something, so a second item can replace the first and onSelect fires twice. Each search should select at most one item and keep open the branches it still has to search.

ExpandAndSelectItem searches one level at a time. The first loop looks at the generated child containers and selects the first one that matches. The second loop expands every child that has items and recurses into it. When a child's generator has not reached ContainersGenerated, the method subscribes a StatusChanged handler that runs the search later and moves on to the next sibling. The comment there already admits that the method's return value does not include that deferred search.

That gap causes two defects. The first is in the recursive branch. When a nested call only registered a deferred handler, it returns false, and the caller runs `container.IsExpanded = isExpanded`, which collapses the container again if it was collapsed before. Take an item X at A/A1/X, where A is collapsed but already has generated containers, and A1 has not generated its children. Today the root loop expands A and recurses into it. A1 is expanded and gets a handler, the nested call returns false, and A is collapsed at once. A1 then sits inside a collapsed parent, so its children are probably never laid out or generated, and X is never selected.

The second defect is the double selection. Take root items A, whose children are not generated, and B, which is expanded with a child B1 that satisfies the predicate. Today A gets a deferred handler, B1 is selected, onSelect runs, and the method returns true. When A's containers appear later, the handler searches A. If A1 also satisfies the predicate, A1 is selected over B1 and onSelect runs a second time. Without a predicate the same thing happens whenever the item reference appears in more than one place.

I considered returning true whenever something is still pending, so ancestors stay open. But the recursive branch uses true to mean "stop, we are done", so it would skip every later sibling once any subtree was deferred. I also considered chaining the remaining siblings onto the deferred handler so the search runs strictly in order. That change is much larger, and every level above would need the same chaining.

Instead, one search gets a small shared state object with a Found flag. The existing four-argument private overload creates that state and delegates to a new overload that carries it. All recursion and all deferred handlers use the same instance. The flag is set just before onSelect runs. A deferred handler checks it first and skips its search if the item has already been selected. The return value now means "selected here, or a deferred search is still pending here", and the flag tells those two apart. The recursive branch returns true only when the flag is set. For a pending subtree it keeps the container expanded, marks itself pending, and goes on with the siblings. The deferred branch also marks itself pending. The deferred handler now restores the saved isExpanded instead of forcing false, so a container that was open before the search does not end up closed. It unsubscribes before it searches rather than after. The public overloads ignore the return value, so callers notice only the corrected behaviour.

Under the new code, the A/A1/X case keeps A expanded because the nested call reports pending. A1's children are generated, the handler finds X, selects it and sets Found. In the A/B case, B1 is selected and Found is set. When A's containers arrive, the handler sees Found, skips its search and puts A back to its saved state, so onSelect runs exactly once.

There are trade-offs. When a predicate matches in several places, the winner is now the first match the search reaches, not the last one to arrive. A synchronous match in a later sibling can therefore beat a deferred match in an earlier one, which is better than selecting both. Ancestors kept open for a pending subtree are not collapsed again if that subtree ends up finding nothing. Only the subtree itself is restored. A generator that never reaches ContainersGenerated still leaves its handler attached, as it does today. I also need to reword the comment over the deferred branch, because it describes the old return value.

A test should build a tree two ungenerated levels deep and check that the item ends up selected with its ancestors expanded. A second test should use a predicate that matches children of both an ungenerated and a generated sibling, and assert that onSelect is invoked once and that only one container is selected.

@@ -106,6 +106,21 @@
 
         static bool ExpandAndSelectItem(ItemsControl parent, object item, Func<object, bool> itemsPredicate, Action<ItemsControl> onSelect)
         {
+            return ExpandAndSelectItem(parent, item, itemsPredicate, onSelect, new SearchState());
+        }
+
+        // Shared by one search and all of its deferred subtree searches, so that once an item has
+        // been selected no other part of the same search selects another one.
+        class SearchState
+        {
+            public bool Found;
+        }
+
+        // Returns true if the item was selected in this subtree or a deferred search is still
+        // pending in it; state.Found tells the two apart.
+        static bool ExpandAndSelectItem(ItemsControl parent, object item, Func<object, bool> itemsPredicate, Action<ItemsControl> onSelect, SearchState state)
+        {
+            bool pending = false;
             foreach (var i in parent.Items)
             {
                 // ContainerFromItem returns null for items whose containers have not been
@@ -134,6 +149,7 @@
                                 itemContainer.Focus();
                             }
 
+                            state.Found = true;
                             if (onSelect != null)
                                 onSelect(itemContainer);
 
@@ -158,33 +174,37 @@
                     {
                         // The handler starts as null so the lambda can refer to itself and
                         // unsubscribe once the children are generated. The search in this subtree
-                        // then continues asynchronously and collapses the subtree if nothing is
-                        // found. Meanwhile the loop goes on to the remaining siblings, and the
-                        // method's return value does not include that deferred search.
+                        // then continues asynchronously, unless the same search has already
+                        // selected an item elsewhere, and restores the saved expansion state if
+                        // nothing is found there. The subtree counts as pending, so ancestors keep
+                        // it expanded while its children are generated.
+                        pending = true;
                         EventHandler handler = null;
                         handler = (o, e) =>
                                       {
                                           if (container.ItemContainerGenerator.Status ==
                                               System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                                           {
-                                              if (!ExpandAndSelectItem(container, item, itemsPredicate, onSelect))
-                                                  container.IsExpanded = false;
                                               container.ItemContainerGenerator.StatusChanged -= handler;
+                                              if (state.Found || !ExpandAndSelectItem(container, item, itemsPredicate, onSelect, state))
+                                                  container.IsExpanded = isExpanded;
                                           }
                                       };
                         container.ItemContainerGenerator.StatusChanged += handler;
                     }
                     else
                     {
-                        if (!ExpandAndSelectItem(container, item, itemsPredicate, onSelect))
+                        if (!ExpandAndSelectItem(container, item, itemsPredicate, onSelect, state))
                             container.IsExpanded = isExpanded;
+                        else if (state.Found)
+                            return true;
                         else
-                            return true;
+                            pending = true;
                     }
                 }
             }
 
-            return false;
+            return pending;
         }
 
         #endregion
